The detection code can only act on an object: it reveals it or hides it. Nothing lets other code simply ask which detectors see an object right now, so a tooltip or a planning aid would have to copy the rules or trigger a reveal as a side effect. I want a way to get every detector that currently detects a given object, visible or not, without changing its visibility. It must apply exactly the rules the existing checks apply, and give an empty result when nothing qualifies. With no game controller it should log an error and return empty. The existing checks must behave as they do today.

The header comment sums up the present situation well. CheckDetected reveals the object through OnDetect when a suitable detector exists and otherwise hides it, and ConfirmDetection re-checks an object that is already visible and hides it if nothing qualifies. Both are commands. The scan works out something useful along the way, namely which detector sees the object, but that knowledge never leaves the loop. A caller that wants the answer without the consequence has nothing to call.

The rules themselves sit inside the two loops, written out twice. Each loop casts the detector to USAUnit, skips it if Active is false, skips it if CanDetectEnemy does not return true, skips it if it is a USAUnit in the Dying state, then asks for GetDetectionRange and skips it if the distance between the two tiles is larger. The two copies agree today, but only because someone has kept them in step by hand.

The quickest route to a query is a third loop with the same five steps. I don't want that. The whole value of the query is that its answer matches what the checks do, and a third copy makes that a matter of discipline. If a later rule goes into CheckDetected and not into the query, a display built on the query quietly tells the player something false. So I move the per-detector decision into one private predicate, IsDetectedBy, and have both existing loops and the new query ask it.

I considered making the existing methods call the new query and test whether the result is empty. That is shorter, but it changes how they work: they would examine every detector and build a list on each call, where a loop can stop at the first match. The predicate gives me shared rules without touching the shape of the loops. Each one keeps its own foreach and its continue for a detector that fails, so what happens around the test is left alone.

For the result I choose a list of detectors over a plain yes or no. A boolean answers only whether the object is seen, while a tooltip or a planning aid probably wants to point at the units responsible, and an empty list still answers the simpler question. The query is called FindDetectors and is an extension method on IDetectable like ConfirmDetection beside it. It creates a fresh List on each call, so a caller can sort or trim it without disturbing the controller's own collection, and System.Collections.Generic is already what the loops rely on for IEnumerable.

The order of the tests deserves care, because CanDetectEnemy and GetDetectionRange are calls into the detector and I should not assume they are free or indifferent to when they run. In the predicate, Active comes first, and the short-circuiting or means CanDetectEnemy is not called on an inactive detector, just as now. The dying test follows, and GetDetectionRange is reached only by a detector that has passed everything else. The cast moves below the first two tests, which makes no difference since it only produces a reference or null.

The range comparison flips direction, so it needs reading exactly. Today a detector is skipped when the distance is greater than the range; the predicate returns true when the distance is less than or equal to it. Take an active detector that can detect the object, is not dying, and has a range of 3. At distance 3 the present test asks whether 3 is greater than 3, gets false, and does not skip it; the new one asks whether 3 is at most 3 and accepts it. At distance 4 the present loop skips it and the predicate returns false. The boundary stays inclusive, and I keep a comment saying so.

For the query itself, suppose three detectors are active and willing to detect the object. One has range 4 at distance 2, one has range 4 at distance 5, and one is a USAUnit in the Dying state at distance 1. The present loops accept the first and skip the other two, but no caller can learn that. FindDetectors returns a list holding only the first. If the first is inactive, the list is empty, and the object's visibility is untouched in either case because the query calls neither OnDetect nor OnVanish.

The query deliberately does not look at Visible, PermanentlyDetected or DetectedForTurn. Those flags govern whether an object may be hidden, not whether a detector currently sees it. An object marked PermanentlyDetected with nobody in range therefore gives an empty list even though it stays on screen. That could surprise a caller who reads the result as visibility, so the documentation speaks of detectors that currently detect the object and says the parameter may be visible or not.

Without a GameController there is no collection to scan. The header says both existing methods log an error and do nothing in that situation, and the query follows suit with the same message and an empty list. Returning null would push a check onto every caller for a case that already announces itself in the log. The header sentence beginning with "Both" has to be reworded as well, since there are now three public methods and one of them returns a value.

The null comment about USAUnit moves along with the cast, because it explains why the dying test leaves other kinds of detector alone. The existing public method names and signatures do not change, so code that calls CheckDetected or ConfirmDetection compiles as before.

Tests should pin the predicate's edges through the query: distance equal to range included, one beyond excluded, inactive and dying detectors excluded, and a detector that is not a USAUnit still accepted. Another should place two qualifying detectors and expect both back, in the order the controller yields them. Finally, one should call the query on a hidden object with a detector in range and confirm it remains hidden, then call CheckDetected on the same setup and confirm it is revealed.

@@ -3,9 +3,10 @@
  * detectors for one that is active, able to detect it, not a dying USAUnit, and within its
  * detection range. CheckDetected reveals the object through OnDetect when such a detector exists,
  * and otherwise hides it. ConfirmDetection only re-checks an object that is already visible, and
- * hides it if no detector qualifies. Both log an error and do nothing when no GameController
- * instance exists. Objects marked PermanentlyDetected or DetectedForTurn are never hidden by
- * either method.
+ * hides it if no detector qualifies. FindDetectors only reports the detectors that qualify and
+ * never shows or hides the object. All three log an error when no GameController instance exists;
+ * CheckDetected and ConfirmDetection then do nothing, and FindDetectors returns an empty list.
+ * Objects marked PermanentlyDetected or DetectedForTurn are never hidden by any of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,24 +34,7 @@
 			IEnumerable<IDetector> Detectors = Singleton<GameController>.Instance.Detectors;
 			foreach (IDetector Detector in Detectors)
 			{
-				// Null for detectors that are not USAUnits, so the dying check below only skips
-				// USA units.
-				USAUnit USAUnitDectector = Detector as USAUnit;
-
-				if (Detector.Active == false)
-				{
-					continue;
-				}
-				if (Detector.CanDetectEnemy(Detectable) != true)
-				{
-					continue;
-				}
-				if (USAUnitDectector != null && USAUnitDectector.State == UnitState.Dying) continue;
-
-				int DetectionRange = Detector.GetDetectionRange(Detectable);
-				// A distance equal to the range still counts as in range; only a strictly larger
-				// distance skips the detector.
-				if ((Detectable.ContainingTile.Position - Detector.ContainingTile.Position).Magnitude() > DetectionRange)
+				if (!IsDetectedBy(Detectable, Detector))
 				{
 					continue;
 				}
@@ -66,6 +50,30 @@
 			{
 				Detectable.OnVanish();
 			}
+		}
+
+		/// <summary>
+		/// Finds every detector that currently detects a Detectable, without showing or hiding it
+		/// </summary>
+		/// <param name="Detectable">Detectable object, visible or not</param>
+		/// <returns>The qualifying detectors, empty if there are none</returns>
+		public static List<IDetector> FindDetectors(this IDetectable Detectable)
+		{
+			List<IDetector> FoundDetectors = new List<IDetector>();
+			if (!Singleton<GameController>.InstanceExists)
+			{
+				Debug.LogError("Can't check for detection without game controller");
+				return FoundDetectors;
+			}
+			IEnumerable<IDetector> Detectors = Singleton<GameController>.Instance.Detectors;
+			foreach (IDetector Detector in Detectors)
+			{
+				if (IsDetectedBy(Detectable, Detector))
+				{
+					FoundDetectors.Add(Detector);
+				}
+			}
+			return FoundDetectors;
 		}
 
 		/// <summary>
@@ -85,20 +93,7 @@
 				IEnumerable<IDetector> Detectors = Singleton<GameController>.Instance.Detectors;
 				foreach (IDetector Detector in Detectors)
 				{
-					USAUnit USAUnitDectector = Detector as USAUnit;
-
-					if (Detector.Active == false)
-					{
-						continue;
-					}
-					if (Detector.CanDetectEnemy(Detectable) != true)
-					{
-						continue;
-					}
-					if(USAUnitDectector != null && USAUnitDectector.State == UnitState.Dying) continue;
-
-					int DetectionRange = Detector.GetDetectionRange(Detectable);
-					if ((Detectable.ContainingTile.Position - Detector.ContainingTile.Position).Magnitude() > DetectionRange)
+					if (!IsDetectedBy(Detectable, Detector))
 					{
 						continue;
 					}				
@@ -107,5 +102,21 @@
 				Detectable.OnVanish();
 			}
 		}
+
+		// The single set of rules that every method above uses to judge one detector.
+		private static bool IsDetectedBy(IDetectable Detectable, IDetector Detector)
+		{
+			if (Detector.Active == false || Detector.CanDetectEnemy(Detectable) != true)
+			{
+				return false;
+			}
+			// Null for detectors that are not USAUnits, so the dying check only rejects USA units.
+			USAUnit USAUnitDetector = Detector as USAUnit;
+			if (USAUnitDetector != null && USAUnitDetector.State == UnitState.Dying) return false;
+
+			int DetectionRange = Detector.GetDetectionRange(Detectable);
+			// A distance equal to the range still counts as in range.
+			return (Detectable.ContainingTile.Position - Detector.ContainingTile.Position).Magnitude() <= DetectionRange;
+		}
 	}
 }
